An item's taxes come back in an unreliable order. The single-item details discard the intended arrangement altogether. The item list only gets it right for certain numbers of taxes: with three others present, the municipal tax jumps to the front. A tax with no name can make the lookup fail.

Both responses should list state taxes first, then "reduce" taxes, then all others, and municipal taxes last. Taxes of one kind should follow their ID, and an unnamed tax should count as an ordinary one. Taxes in the item list should also be marked active, as the single-item details already do.

The intent is already written down in GetItemTax. One comment says a State tax should appear first in the list, and another says a municipal tax should appear last. The code only approximates that. It finds the first tax of each kind, removes it, and puts it back, a state tax at the front and the other two kinds at an index chosen from how many taxes remain at that moment. Each step is unaware of what the previous one arranged, so the result depends on the size of the list as well as on the kinds of tax in it.

Take four active taxes read in the order State, Reduce, County, Municipal, which is already a sensible arrangement. The state step leaves them alone. Removing Reduce leaves three entries, so it goes back at index 0, giving Reduce, State, County, Municipal. Removing Municipal again leaves three entries, which matches neither the check for 2 nor the check for 1, so it lands at index 0 as well. The caller receives Municipal, Reduce, State, County, with the tax meant to be last at the very front.

The single-item path has a different fault. The projection in GetInventoryItemDetails fills ItemTax from GetItemTax, but a later block queries the same table with the same active filter and, whenever it finds anything, replaces the list with its own. That second list is never arranged. If the rows come back as City, Municipal, State, the details response shows exactly that, while the same item goes through the reordering steps when GetItemTax alone supplies it.

The replacement block does contribute one useful thing: it sets IsActive, which the objects built in GetItemTax leave at its default. I suspect that is why it exists. Removing it without moving that assignment would make every tax in the details response look inactive, so GetItemTax has to fill IsActive first. After that the two constructions carry the same six properties with the same conversions, and the second query has nothing left to offer.

This has a visible effect elsewhere. The code that builds the inventory list also assigns ItemTax from GetItemTax, so its taxes will now report themselves as active. That is the truth, because the query only admits rows whose IsActive is true, but a consumer comparing responses will notice it, and so the task mentions it.

For the arrangement itself I want one rule instead of a series of moves. Each tax gets a position from its name: state, then reduce, then anything else, then municipal. The list is sorted on that position and then on ID. How many taxes there are no longer matters. The four-tax example comes out as State, Reduce, County, Municipal, and City, Municipal, State becomes State, City, Municipal on both paths.

I considered keeping the removals and correcting the indexes, for instance by always inserting the municipal tax at the end. That would repair the worst case, but the steps would still have to run in a particular order, and Reduce would need to know whether a state tax sits ahead of it. It would also still move only the first match of each kind, so a second municipal tax could stay stranded in the middle. A sort handles repeated kinds without any extra code.

Where Reduce belongs is the one point I have to interpret, because no comment states it. Today, with exactly one other tax, it goes second, so State and Reduce come out in that order. With two or more others it goes in front, even ahead of State, which contradicts the rule that State is first. Placing it directly after state taxes respects that rule and keeps the State and Reduce pair as it is. One small case does move: County followed by Reduce keeps that order today and will come out as Reduce, County.

The tie-break on ID is deliberate. The query specifies no ordering, so the database is free to return rows in any sequence, and a sort on kind alone would carry that sequence through among ordinary taxes. Sorting on ID within a kind makes the answer repeatable. I do this in memory along with the position, so the whole ordering rule stays in a single expression and the database query remains unchanged.

Unnamed taxes deserve care. The present lookups call ToLower on TaxName inside the filter and only test the name for null afterwards, when the match has already been found. A null name met before a match therefore throws. In GetInventoryItemDetails the catch turns that into a failed response for the whole item. In the new rule a null name simply matches no prefix and takes the ordinary position, so the tax is still returned, with its name left null.

For the prefix comparison I use StartsWith with OrdinalIgnoreCase in place of lowering the name first. Ordinary names such as "STATE TAX" match as before. The current form follows the server's culture, and under some cultures lowering a capital I does not give a plain i, which would make "MUNICIPAL" miss its prefix. An ordinal comparison removes that dependence. A name with a leading space does not match today and will not match afterwards either; I leave that alone.

One subtle difference between the two details queries is the key. The projection passes the ItemId from the returned row, while the replacement block uses the method's argument. The procedure is asked for that very item, so the two are probably always equal, but this is worth confirming against the procedure. The empty case is safe: the replacement only happened when there was at least one tax, so an item without active taxes already showed the empty list from GetItemTax and will go on doing so.

The signature and return type of GetItemTax stay as they are, so the inventory list code keeps compiling. The position values and prefixes are private to DLDetails, since nobody outside needs them. Rows with a null TaxId still throw on Value, exactly as they do now; deciding what such a row means is a separate question. The comments describing the count-based moves and the overwritten list also have to change, because they would become false.

A test should pin the order for an item with four taxes, stored so that ID order differs from display order, and check that the details and GetItemTax return the same sequence. It should also cover two municipal taxes on one item, which must both come last in ID order, a tax with a null name beside a state tax, an item with no active taxes, and IsActive being true on every returned tax. A lone municipal tax is worth including too, since it stays a one-element list under either approach.

@@ -6,7 +6,8 @@
  * and each of these opens its own context. The public methods catch every exception, log it
  * through ErrorLogging and return a failed response instead of throwing. The small lookup helpers
  * do not catch, so their exceptions reach the caller. The GetDeleted* helpers each return the
- * first value of their stored procedure as a string.
+ * first value of their stored procedure as a string. GetItemTax also decides the order in which
+ * an item's taxes are returned, so callers use its list as it is and do not rearrange it.
  */
 using MobileApp.Model;
 using MobileApp.Utility;
@@ -18,6 +19,39 @@
 {
     public partial class DLDetails
     {
+        // Name prefixes that decide which kind a tax belongs to. They are compared without regard
+        // to case, so "STATE TAX" and "State Tax" are the same kind.
+        private const string StateTaxPrefix = "state";
+        private const string ReduceTaxPrefix = "reduce";
+        private const string MunicipalTaxPrefix = "municipal";
+
+        /// <summary>
+        /// Position of each kind of tax in an item's tax list. OrderItemTaxes sorts on these
+        /// values, lowest first, so changing a value changes the order that callers receive.
+        /// </summary>
+        private enum ItemTaxPosition
+        {
+            /// <summary>
+            /// Taxes whose name starts with StateTaxPrefix. They open the list.
+            /// </summary>
+            State = 0,
+
+            /// <summary>
+            /// Taxes whose name starts with ReduceTaxPrefix. They follow the state taxes.
+            /// </summary>
+            Reduce = 1,
+
+            /// <summary>
+            /// Every tax that matches no prefix, including one without a name.
+            /// </summary>
+            Other = 2,
+
+            /// <summary>
+            /// Taxes whose name starts with MunicipalTaxPrefix. They close the list.
+            /// </summary>
+            Municipal = 3
+        }
+
         /// <summary>
         /// Copies each requested PrintQuantity into ItemPrintedQuantity on the first
         /// MobileItemsDetails row with the same ItemId. Request entries with no matching row are
@@ -97,8 +131,9 @@
         }
         /// <summary>
         /// Takes the first row from usp_GetInventoryDetailsByItemId and projects it into an
-        /// InventoryItemDetailResponse. It then adds the owner's cash discount and replaces the tax
-        /// list. Status is Success only when the procedure returned a row.
+        /// InventoryItemDetailResponse. It then adds the owner's cash discount. The tax list is the
+        /// one GetItemTax returns, in the same order. Status is Success only when the procedure
+        /// returned a row.
         /// </summary>
         public InventoryItemDetailResponseData GetInventoryItemDetails(int ItemId)
         {
@@ -140,6 +175,8 @@
                         ModifierGroupId = x.ModifierGroupID,
                         PriceTypeID = x.PriceTypeID,
                         ModifierID = x.ModifierID,
+                        // Already filtered to active taxes and in display order. Nothing below
+                        // changes this list.
                         ItemTax = GetItemTax(x.ItemId),
                         IsDefaultTax = x.IsDefaultTax,
                         LabelID = x.LabelID == null? null : x.LabelID    ,
@@ -150,8 +187,8 @@
                     })
                    .FirstOrDefault();
 
-                    // Runs only when the procedure returned a row. It overwrites Discount and,
-                    // when possible, the ItemTax list that the projection filled in.
+                    // Runs only when the procedure returned a row. It sets Discount and leaves
+                    // the ItemTax list as the projection filled it in.
                     if (objInventoryItemDetailResponseData.ResponseData != null)
                     {
 
@@ -167,29 +204,6 @@
                                 objInventoryItemDetailResponseData.ResponseData.Discount = Convert.ToDouble(userData.DiscountOnCash);
                             }
                         }
-                        // This query uses the method's ItemId argument and the same active filter
-                        // as GetItemTax. When at least one tax exists, its list replaces the
-                        // GetItemTax result, so the state, reduce and municipal reordering is lost
-                        // and IsActive is filled in. With no active taxes, the projected list
-                        // stays as it is.
-                        var ItemTaxData = incntx.MobileItemTax.Where(x => x.ItemId == ItemId && x.IsActive == true).ToList();
-                        if (ItemTaxData.Count > 0)
-                        {
-                            var itemTax = ItemTaxData.Select(x => new ItemTax()
-                            {
-                                TaxId = x.TaxId.Value,
-                                TaxName = x.TaxName,
-                                TaxValue = Convert.ToDouble(x.TaxValue),
-                                ItemId = x.ItemId.Value,
-                                ID = x.ID,
-                                IsActive = x.IsActive ?? false
-                            }).ToList();
-
-                            objInventoryItemDetailResponseData.ResponseData.ItemTax = itemTax;
-
-                        }
-
-
                     }
                     // A missing row is reported only through Status and StatusCode. Message is
                     // never set in this method.
@@ -481,11 +495,10 @@
             return modifierlist;
         }
         /// <summary>
-        /// Loads the item's active taxes and then reorders three kinds by name prefix, compared in
-        /// lower case and using only the first match of each. A "state" tax goes to the front. A
-        /// "reduce" tax is removed and then goes back at index 1 if one tax remains, or at index 0
-        /// otherwise. A "municipal" tax is removed and then goes back at the end if one or two
-        /// taxes remain, or at the front otherwise.
+        /// Loads the item's active taxes and returns them in display order: "state" taxes first,
+        /// then "reduce" taxes, then all others, and "municipal" taxes last. The kind comes from
+        /// the start of the tax name, and taxes of the same kind follow their ID. An item with no
+        /// active taxes gives an empty list.
         /// </summary>
         public List<ItemTax> GetItemTax(int ItemId)
         {
@@ -495,71 +508,67 @@
 
 
                 var itemTax = db.MobileItemTax.Where(x => x.ItemId == ItemId && x.IsActive == true).ToList();
-                // ToList never returns null, so this block always runs, and an item with no taxes
-                // gives an empty list.
-                if (itemTax != null)
-                {
-                    foreach (var item in itemTax)
-                    {
-                        objItemTax.Add(
-                            new ItemTax()
-                            {
-                                ID = item.ID,
-                                TaxId = item.TaxId.Value,
-                                TaxName = item.TaxName,
-                                TaxValue = Convert.ToDouble(item.TaxValue),
-                                ItemId = item.ItemId.Value
-                            }
-                     );
-                    }
-                    // If a State tax exists, then it should appear first in the list.
-                    var stateTax = objItemTax.Where(x => x.TaxName.ToLower().StartsWith("state")).FirstOrDefault();
-                    if (stateTax != null && stateTax.TaxName != null)
-                    {
-                        objItemTax.Remove(stateTax);
-                        objItemTax.Insert(0, stateTax);
-                    }
-                    // Trace for [Other, State, Reduce]: the state step gives [State, Other,
-                    // Reduce]. Removing Reduce leaves two entries, so it is inserted at 0, giving
-                    // [Reduce, State, Other].
-                    var rTax = objItemTax.Where(x => x.TaxName.ToLower().StartsWith("reduce")).FirstOrDefault();
-                    if (rTax != null && rTax.TaxName != null)
-                    {
-                        objItemTax.Remove(rTax);
-                        if (objItemTax.Count == 1)
-                        {
-                            objItemTax.Insert(1, rTax);
-                        }
-                        else
-                        {
-                            objItemTax.Insert(0, rTax);
-                        }
-                    }
-                    // Trace for [State, Reduce, Municipal]: the reduce step gives [Reduce, State,
-                    // Municipal]. Removing Municipal leaves two entries, so it is inserted at
-                    // index 2, giving [Reduce, State, Municipal]. With three or more others left,
-                    // it is inserted at index 0 instead.
-                    var muTax = objItemTax.Where(x => x.TaxName.ToLower().StartsWith("municipal")).FirstOrDefault();
-                    // If a Muncipal tax exists, then it should appear in the last in the list.
-                    if (muTax != null && muTax.TaxName != null)
-                    {
-                        objItemTax.Remove(muTax);
-                        if (objItemTax.Count == 2)
-                        {
-                            objItemTax.Insert(2, muTax);
-                        }
-                        else if (objItemTax.Count == 1)
-                        {
-                            objItemTax.Insert(1, muTax);
-                        }
-                        else
-                        {
-                            objItemTax.Insert(0, muTax);
-                        }
-                    }
-                }
-            }
-            return objItemTax;
+                foreach (var item in itemTax)
+                {
+                    objItemTax.Add(
+                        new ItemTax()
+                        {
+                            ID = item.ID,
+                            TaxId = item.TaxId.Value,
+                            TaxName = item.TaxName,
+                            TaxValue = Convert.ToDouble(item.TaxValue),
+                            ItemId = item.ItemId.Value,
+                            IsActive = item.IsActive ?? false
+                        }
+                    );
+                }
+            }
+            return OrderItemTaxes(objItemTax);
+        }
+
+        /// <summary>
+        /// Returns the taxes in a new list, sorted by the position of their kind and then by ID.
+        /// For example, [County, Municipal, Reduce, State] becomes [State, Reduce, County,
+        /// Municipal], however many taxes of each kind there are.
+        /// </summary>
+        private static List<ItemTax> OrderItemTaxes(List<ItemTax> itemTaxes)
+        {
+            // The query in GetItemTax asks for no particular row order, so the ID decides between
+            // taxes of the same kind and keeps the result repeatable.
+            return itemTaxes
+                .OrderBy(x => GetItemTaxPosition(x.TaxName))
+                .ThenBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the position for a tax from the start of its name. A name that matches no prefix,
+        /// or is null, gives the position of an ordinary tax.
+        /// </summary>
+        private static ItemTaxPosition GetItemTaxPosition(string taxName)
+        {
+            if (HasTaxPrefix(taxName, StateTaxPrefix))
+            {
+                return ItemTaxPosition.State;
+            }
+            if (HasTaxPrefix(taxName, ReduceTaxPrefix))
+            {
+                return ItemTaxPosition.Reduce;
+            }
+            if (HasTaxPrefix(taxName, MunicipalTaxPrefix))
+            {
+                return ItemTaxPosition.Municipal;
+            }
+            return ItemTaxPosition.Other;
+        }
+
+        /// <summary>
+        /// Compares the start of a tax name with a prefix, ignoring case and independent of the
+        /// server's culture. A null name has no prefix.
+        /// </summary>
+        private static bool HasTaxPrefix(string taxName, string prefix)
+        {
+            return taxName != null && taxName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
